Saving a user's phone credentials always overwrites whatever is stored. If two clients read the same credentials and both save, the second silently wipes out the first one's change, and both are told 200. Reading should hand out the version of the credentials in the standard ETag header. A save that sends this version back in If-Match should be refused with 412, storing nothing, when the credentials have changed since or the version is not recognised, for instance after a service restart. Saves without If-Match must keep working as they do today.

Get reads the credentials from the provider and returns them with 200, and nothing in that response says which state of the data the caller received. Post validates the body and goes straight to the provider's edit call. It never looks at what is stored at that moment, so it cannot know whether the caller worked from current data. That is a classic lost update, and credentials are a bad place for one, because the phone probably stops registering with no hint why.

Take user 7 with stored credentials A. Two clients call Get and both receive A. The first posts B and gets 200. The second, still working from A, posts C and also gets 200. C is now stored, B is gone and nobody has been told. With the new behaviour both Gets also carry the tag of A. The first client posts B with that tag in If-Match; the stored state is still A, so B is stored and answered with 200. The second posts C with the same tag, the stored state is now B, the tags differ, and the answer is 412 with B left in place.

I use ETag and If-Match because HTTP already defines them for exactly this. A version field inside the credentials would change the posted and returned body, and it would need a stored counter in the domain type and the provider. The headers leave the body alone and stay optional: a request without If-Match passes the check at once, without even an extra read, so existing clients keep last-write-wins.

There is no version number to hand out, so the tag has to come from the content. I serialise the credentials with a fresh JsonMediaTypeFormatter and digest the bytes. Going through one fixed form matters, because Get may answer in different formats depending on content negotiation, and a tag taken from the actual response body could then never be compared in Post. A purist would want a different strong tag per format, but here the tag stands for the stored state, and If-Match does not accept weak tags, so one strong tag for all formats is the useful choice.

The digest is keyed with a random key created once per process. Headers travel to more places than bodies do, request logs among them, and a tag made from credentials should be meaningless outside this service. The price is that tags do not survive a restart and are not shared between processes. A client holding an old tag then gets 412, reads again and carries on, which errs on the safe side. If several processes serve the same user at once, conditional saves would be refused too often; the redirect attribute suggests a user is served in one place, but that still has to be checked.

Comparing and then storing are two provider calls, so two conditional posts could both pass the comparison before either one stores. I put both steps under one static lock. Posts without If-Match take it too, since otherwise one could slip in between another request's check and its edit. The cost is that saves for different users wait for each other, which I accept because credentials are edited rarely. Writes that reach the store by some route other than this Post are not covered by the lock; against those the window shrinks to the gap between the two calls instead of the whole time a person spends editing.

A malformed If-Match needs care. If a client sends the value abc without quotes, the typed IfMatch collection holds no usable tag, and testing its count would treat the request as unconditional and overwrite the data. Today such a header is ignored and the save returns 200. I test for the presence of the header by name instead, so abc finds no match and is answered with 412. A weak tag is refused as well, because equality on EntityTagHeaderValue includes the weak flag.

The wildcard has its own meaning in the standard: it asks only that something is stored. I answer it by checking that the provider returns something other than null. Whether the provider gives null or an empty object for a user without credentials is its own affair, and in the second case the wildcard simply passes.

Validation stays ahead of the version check, so a null or invalid body still takes the route through the catch block that it takes now, with or without If-Match. The refusal itself is not an exception. It is an expected outcome of two people editing, so it returns an error response directly and does not go through logger.Error or ExceptionHandler. The comment at the top says both actions share one failure path, so it has to say that this applies to exceptions and mention the 412. A failure while reading the stored credentials for the comparison lands in the existing catch of Post.

Tests should pin down that two Gets of unchanged credentials give equal tags and that a changed value gives a different one. For Post, a matching tag stores and returns 200, while a stale tag, a weak tag and the unquoted abc each return 412 and never reach the edit call. Without If-Match the edit call happens and the read call does not. An invalid body sent with a stale tag should still produce the validation failure, not 412.

One thing remains to be checked outside this controller: the redirect behind IpPbxRedirect has to carry If-Match on the way in and ETag on the way out. If it dropped If-Match, a conditional save would quietly turn into an unconditional one. Browser clients on another origin would probably also need ETag among the exposed headers before their scripts can read it.

@@ -1,7 +1,9 @@
 /*
  * Reads and stores a user's Velvodex phone credentials through the VelvodexPhone data provider.
- * Get returns the stored credentials with 200 OK. Post checks the posted body and only then hands
- * it to the edit call. Both actions route by user and follow the same failure path: the exception
+ * Get returns the stored credentials with 200 OK and their version in the ETag header. Post checks
+ * the posted body and, when the request carries If-Match, the stored version, and only then hands
+ * the body to the edit call; a version that does not match is answered with 412.
+ * Both actions route by user and follow the same failure path for exceptions: the exception
  * is logged with the user id and converted by ExceptionHandler, so callers receive an HTTP error
  * response rather than an unhandled fault.
  */
@@ -12,6 +14,9 @@
   using System.Diagnostics;
   using System.Net;
   using System.Net.Http;
+  using System.Net.Http.Formatting;
+  using System.Net.Http.Headers;
+  using System.Security.Cryptography;
   using System.Web.Http;
   using System.Web.Http.Description;
 
@@ -38,6 +43,16 @@
     /// </summary>
     private static STraceInfo logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(VelvodexPhoneCredentialsController), true);
 
+    /// <summary>
+    /// Random key of the version tags. It lives as long as the process, and so do the tags.
+    /// </summary>
+    private static readonly byte[] versionKey = new HMACSHA256().Key;
+
+    /// <summary>
+    /// Keeps the version check and the edit of one Post together.
+    /// </summary>
+    private static readonly object editLock = new object();
+
     public VelvodexPhoneCredentialsController(IDataProvidersContextFactory dataProvidersFactory)
       : base(dataProvidersFactory)
     {
@@ -57,7 +72,9 @@
       try
       {
         var credentials = this.dataProvider.VelvodexPhone.GetVelvodexPhoneCredentials(userId);
-        return this.Request.CreateResponse(HttpStatusCode.OK, credentials);
+        var response = this.Request.CreateResponse(HttpStatusCode.OK, credentials);
+        response.Headers.ETag = ComputeVersion(credentials);
+        return response;
       }
       catch (Exception e)
       {
@@ -69,6 +86,8 @@
 
     /// <summary>
     /// Posts new velvodex phone credentials for a specific user.
+    /// With an If-Match header the credentials are stored only if the stored ones still have that
+    /// version, otherwise the answer is 412. Without the header they are always stored.
     /// </summary>
     [TokenAuthorization]
     [IpPbxRedirect(RedirectContext.User)]
@@ -85,7 +104,20 @@
 
         // Validation runs before the edit so invalid credentials never reach the provider.
         credentials.Validate();
-        this.dataProvider.VelvodexPhone.EditVelvodexPhoneCredentials(userId, credentials);
+        // Every Post takes the lock, so none can store between the check and the edit of another.
+        lock (editLock)
+        {
+          if (!this.IsBasedOnStoredVersion(userId))
+          {
+            // An outdated version is an expected outcome, not a fault, so it is not logged.
+            return this.Request.CreateErrorResponse(
+              HttpStatusCode.PreconditionFailed,
+              string.Format("The stored phone credentials for the user with id {0} do not match the version in If-Match.", userId));
+          }
+
+          this.dataProvider.VelvodexPhone.EditVelvodexPhoneCredentials(userId, credentials);
+        }
+
         // Success returns 200 with no body, matching the absence of a ResponseType attribute on
         // this action.
         return this.Request.CreateResponse(HttpStatusCode.OK);
@@ -98,5 +130,39 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the request may replace the stored credentials as far as If-Match is concerned.
+    /// </summary>
+    private bool IsBasedOnStoredVersion(int userId)
+    {
+      // Looked up by name: a malformed value is missing from the typed collection, but it must
+      // not turn the request into an unconditional one.
+      if (!this.Request.Headers.Contains("If-Match"))
+      {
+        return true;
+      }
+
+      var expected = this.Request.Headers.IfMatch;
+      var stored = this.dataProvider.VelvodexPhone.GetVelvodexPhoneCredentials(userId);
+      if (expected.Contains(EntityTagHeaderValue.Any))
+      {
+        return stored != null;
+      }
+
+      return expected.Contains(ComputeVersion(stored));
+    }
+
+    /// <summary>
+    /// Computes the version tag from a fixed JSON form, whatever format the client negotiates.
+    /// </summary>
+    private static EntityTagHeaderValue ComputeVersion(VelvodexPhoneCredentials credentials)
+    {
+      using (var content = new ObjectContent<VelvodexPhoneCredentials>(credentials, new JsonMediaTypeFormatter()))
+      using (var hmac = new HMACSHA256(versionKey))
+      {
+        var digest = hmac.ComputeHash(content.ReadAsByteArrayAsync().Result);
+        return new EntityTagHeaderValue("\"" + Convert.ToBase64String(digest) + "\"");
+      }
+    }
   }
 }
